The dash throws away any press it cannot act on right away. A press made a few frames before the cooldown ends, or in the air just before landing with no air charges left, does nothing at all. The player has to press again at exactly the right moment, which feels unresponsive for a fast movement ability. A press that arrives slightly too early should be remembered for a short time and fire as soon as the dash becomes possible. The window should be tunable on the asset, and a value of zero should turn buffering off.

Today `OnAbilityPressed` is a single gate. If `cd > 0f`, the press ends there. If the motor is airborne (or `groundDashUnlimited` is off) and `charges <= 0`, the press also ends there. Nothing records that the player asked for a dash, so the input is lost. The only way to dash is to press again on a frame where both checks pass. With `dashCooldown` at 3 seconds, a player who mashes the button near the end of the cooldown loses every press except one that happens to land after `cd` has crossed zero.

Take an example. The last dash set `cd` to 3. About 2.95 seconds later `cd` is roughly 0.05 and the player presses. The current code returns on the first check and no dash happens, even though the cooldown ends a couple of frames later. With a short buffer window, the same press should be held. On the first `Tick` where `cd -= dt` brings `cd` to zero or below, the dash should fire. The second case is the air one. With `airDashCharges` at 1, the player has already air-dashed, so `charges` is 0. They press just before touching down. Today that press is refused. With buffering, the `Tick` that sees `motor.IsGrounded` refills `charges`, and the held press then fires as a ground dash, because `dashingOnGround` is true when `groundDashUnlimited` is set.

The cause is that the checks and the dash itself live inside the press handler and have no memory. I want to move the body of `OnAbilityPressed` into a private method that tries the dash and reports whether it happened. The press handler calls it and, on failure, starts a buffer timer from a new tunable on the asset. `Tick` then retries the same method while the timer is still positive. One code path does the checks, spends the charge, sets the cooldown and calls `motor.Dash`, whether the dash comes from a fresh press or a buffered one. That way the rules cannot drift apart.

The obvious alternative is to leave `OnAbilityPressed` alone and only set a flag in its early-return branches. `Tick` would then call `OnAbilityPressed` itself. That fails because `OnAbilityPressed` would re-arm the buffer every time it failed, so a buffered press would never expire. The handler needs to know whether the call came from the player or from the retry. A method that returns a bool keeps that difference clear: the public handler decides about buffering, and the private method only answers whether it dashed.

Ordering inside `Tick` matters. The cooldown decrement and the grounded charge refill already run first, and I put the buffer retry after both. On the frame the cooldown runs out, or on the landing frame, the retry sees the updated state and fires on that same tick instead of one tick later. If the retry fails, the timer is reduced by `dt`, and once it reaches zero or below nothing is buffered any more. A successful retry clears the timer so it cannot fire twice. A new press made while a buffer is pending simply restarts the window, which matches what the player just asked for.

Direction is taken when the dash actually fires, not when the button was pressed. The private method still reads `motor.PlanarInputDir` and falls back to `motor.PlanarForward` below the same squared-length threshold. A buffered dash therefore goes where the player is steering at that moment, which is what I want for a window of a fraction of a second. Storing the old direction would make a late dash go somewhere the player has already turned away from. Calling `motor.Dash` from `Tick` instead of from an input callback is probably fine, since `Tick` already receives the same motor, but that still needs checking against the motor implementation.

There are a few edge cases. If the buffer time is zero or negative, the failed press sets `bufferTimer` to a value that is not above zero, so `Tick` never retries and behaviour matches today. `OnEquip` has to clear the timer next to `cd` and `charges`, so a press buffered under a previous equip cannot fire on re-equip. A successful immediate press also clears the timer, so an older pending buffer does not trigger a second dash right after the cooldown. The cooldown comment on `cd` stays true: it still dips below zero in `Tick`, and zero or less still means ready.

Some comments must change because they become false. The header at the top says `OnAbilityPressed` checks both conditions and then asks for a dash. That now has to mention the buffer and the retry in `Tick`. The worked example says the next air press "returns here until Tick sees the ground again". That press is now refused there but held, and with a long enough window it fires on landing. I will reword both. The new asset field gets a header in the same style as the existing tuning fields, plus a tooltip.

For callers, the public surface stays the same. `CreateRuntime`, the `Runtime` interface methods and the existing fields keep their names and defaults. The mask is still created by its type, and tests cast the slot to `DashMaskAsset`. Both keep working, and the new field gets a default on any asset created that way. The one behaviour change is intended: an early press can now produce a dash a few frames later instead of nothing.

Tests should pin the behaviour down. A press with `cd` above zero but less than the buffer window, followed by enough `Tick` calls for `cd` to reach zero, should produce exactly one `Dash` call. The same press with the window set to zero should produce none. A press whose window expires before the cooldown ends should produce none. An airborne press with `charges` at 0, followed by a grounded `Tick`, should dash once. A buffered dash should also reset `cd` to `dashCooldown`, just as an immediate one does.

@@ -3,7 +3,8 @@
  * holds the per-equip state. The runtime keeps a cooldown timer and an air-charge count. Tick
  * counts the cooldown down and refills charges whenever the motor is grounded. OnAbilityPressed
  * checks both, then asks the motor for a horizontal dash along the input direction or the facing
- * direction.
+ * direction. A press that is refused (cooldown running or no air charges) is buffered for a short
+ * window, and Tick retries it so the dash fires as soon as it becomes possible.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public int airDashCharges = 1;           // 空中冲刺次数（通常 1 次）
     public bool groundDashUnlimited = true;  // 在地上冲刺时不消耗次数（可控制）
 
+    [Header("Input Buffer")]
+    [Tooltip("Seconds a refused press (cooldown or no air charges) is remembered. 0 disables buffering.")]
+    public float dashBufferTime = 0.15f;     // seconds
+
     public override IMaskRuntime CreateRuntime() => new Runtime(this);
 
     // -------- runtime instance --------
@@ -31,6 +36,11 @@
         /// </summary>
         private float cd;
         private int charges;
+        /// <summary>
+        /// Seconds left during which a refused press may still fire. Zero or less means nothing is
+        /// buffered.
+        /// </summary>
+        private float bufferTimer;
 
         public Runtime(DashMaskAsset data) { this.data = data; }
 
@@ -38,6 +48,7 @@
         {
             cd = 0f;
             charges = data.airDashCharges;
+            bufferTimer = 0f;
         }
 
         public void OnUnequip(IPlayerMotor motor)
@@ -55,11 +66,34 @@
             {
                 charges = data.airDashCharges;
             }
+
+            // buffered press: fire as soon as the dash becomes possible, otherwise let it expire
+            if (bufferTimer > 0f)
+            {
+                if (TryDash(motor))
+                    bufferTimer = 0f;
+                else
+                    bufferTimer -= dt;
+            }
         }
 
         public void OnAbilityPressed(IPlayerMotor motor)
         {
-            if (cd > 0f) return;
+            // A press that cannot dash right now is remembered for dashBufferTime seconds;
+            // Tick retries it once the cooldown ends or landing refills the charges.
+            if (TryDash(motor))
+                bufferTimer = 0f;
+            else
+                bufferTimer = data.dashBufferTime;
+        }
+
+        /// <summary>
+        /// Runs the cooldown and charge checks and starts the dash when they pass. Returns false
+        /// without changing any state when the dash is not allowed right now.
+        /// </summary>
+        private bool TryDash(IPlayerMotor motor)
+        {
+            if (cd > 0f) return false;
 
             // 空中冲刺次数限制：
             // - 在地面：如果 groundDashUnlimited=true 就不消耗次数；否则也要消耗
@@ -67,11 +101,11 @@
             bool dashingOnGround = motor.IsGrounded && data.groundDashUnlimited;
 
             // With groundDashUnlimited set, a grounded dash skips the charge check. For example,
-            // with airDashCharges 1, one air dash leaves charges at 0, and the next air press
-            // returns here until Tick sees the ground again.
+            // with airDashCharges 1, one air dash leaves charges at 0, and the next air press is
+            // refused here until Tick sees the ground again (a buffered press then fires on landing).
             if (!dashingOnGround)
             {
-                if (charges <= 0) return; // out of air dashes
+                if (charges <= 0) return false; // out of air dashes
                 charges--;
             }
 
@@ -87,6 +121,7 @@
 
             // ✅ 只给水平速度，不会飞天
             motor.Dash(dashDir, data.dashSpeed, data.dashDuration);
+            return true;
         }
 
         public void OnAbilityReleased(IPlayerMotor motor) { }
